Process step settings are taken literally even when they are blank or have stray spaces around them. A requirement or formula number with a trailing space matches no routine, a padded "X" does not count as statistical, and an empty variable id still counts as a variable to look up. The requirement, variable, formula, base calculation, statistical and step type reference settings should read without surrounding white space. A setting holding only white space should behave as if it were not set, which for the variable id means null. Stored values and all other settings must stay as they are.

Each of the six properties concerned returns whatever the inherited get delivers for its key. Nothing between the stored entry and the caller looks at the text, so a space that slipped into a step's configuration is handed on as part of the value. That would be harmless if the callers were tolerant, but they compare these settings exactly.

The requirement and formula numbers show it best. StepExitRequirement builds a method name from "Requirement_" plus RequirementNumber, and StepExitFormula does the same with "Formula_" and FormulaNumber. Suppose the REQ entry comes back from get as "2 ". Under the present getter the name looked up is "Requirement_2 " with a trailing space, which no C# method can have, so the lookup finds nothing however well requirement 2 is implemented. With the trimmed read the property gives "2" and the name becomes "Requirement_2". The formula number behaves in the same way, and the step's warning that a formula or requirement is missing would point the reader at the wrong cause.

The statistical flag fails more quietly. StepUsage and StepUsageItem test it with "X".Equals, so "X " is simply not statistical, and the step is probably treated as an ordinary one without any message. Trimming turns "X " into "X" and leaves a clean "X" alone. I do not touch letter case: "x" stays "x" and still does not match, because accepting it would be a new rule about what the flag means, not a repair of stray spaces.

VariableId has a second weakness. StepUsage checks most of these settings with string.IsNullOrEmpty, but it checks the variable id only against null and then passes it to ContainsKey. If the VAR entry is an empty string, the present getter returns "", the null test lets it through, and a variable with an empty name is looked up. Trimming alone would not cure that, since "" trimmed is still "". This one property therefore has to give null for a blank entry. With that, "" and "  " both read as null and the lookup is skipped, while " PRICE " reads as "PRICE".

BaseCalculation and StepTypeRefList are guarded by string.IsNullOrEmpty in their callers, which an entry of one space passes. For the base calculation that means the step appears to have one although nothing is named. For the reference list, PricingProcess goes on to ask whether the list contains the step type reference, and a single space contains no ordinary reference, so the list acts as a restriction that matches nothing. Once trimmed, both read as "" and the existing guards treat them as unset. For the reference list only the outer white space goes; separators and anything between the references are untouched.

I considered giving null for blank entries in all six properties. It would be uniform, but five of them are already served by an empty string, because their callers use IsNullOrEmpty or compare with "X". Keeping "" as "" there means a caller that receives an empty string today still receives one, and no code that calls a method on the result can newly meet a null. So there are two small private helpers: getTrimmed, which passes null through and trims anything else, and getTrimmedOrNull, which builds on it and is used by VariableId only.

Cleaning the value in the setters is the other obvious route, and I decide against it. A setter only sees assignments made through the property, whereas the constructor hands a whole string to the base class, and entries from there probably never pass through these setters. It would also change what is stored. PricingProcessStep calls ToString on this object, and that text is probably built from the stored entries, so I prefer to leave them as written and interpret them on reading. Relaxing the checks in the callers would work as well, but the same correction would then be repeated in several classes.

One thing still has to be checked: whether the base class already strips white space when it takes the constructor string apart. If it does, the padded cases can arise only through assignment, and the trimming is harmless there. The empty variable id is a problem either way, since stripping produces an empty string and not null. I also assume that get returns null for a missing key, which the null test on VariableId in StepUsage suggests.

The subtotal settings stay on the plain read. PricingProcessStep takes SubtotalList and SubtotalRange into local strings and works on them itself, so how it treats spaces is its own matter, and I see no exact match there that calls for this. The exclusion settings also keep forwarding directly. The opening comment says that every property simply forwards to get and set, which is no longer the full story, so it has to name which settings are cleaned and which are not.

The visible effect for callers is limited to entries with outer white space, plus the empty variable id. A variable whose key is deliberately stored with a leading or trailing space would no longer be found through VariableId; I accept that, as such a key is almost certainly a mistake. Clean values such as "2", "X" or "PRICE" read exactly as before, since Trim leaves them as they are.

A test should assign through the properties and read back. RequirementNumber and FormulaNumber set to "2 " should give "2", and Statistical set to " X" should give "X". BaseCalculation and StepTypeRefList set to a single space should give "", and VariableId should give null for both "" and "  " but "PRICE" for " PRICE ". It should also pin that a lower-case "x" stays "x", and that spaces inside a reference list survive, so that nobody later widens the cleaning by accident.

@@ -1,6 +1,9 @@
 /*
- * Exposes the settings of one process step as string properties, each forwarding to the inherited
- * get and set with its own key constant; the constructor only hands the name to the base class.
+ * Exposes the settings of one process step as string properties, each reading and writing through
+ * the inherited get and set with its own key constant; the constructor only hands the name to the
+ * base class. The requirement, variable, formula, base calculation, statistical and reference list
+ * settings are read without surrounding white space; the subtotal and exclusion settings are
+ * returned exactly as get delivers them.
  */
 using System;
 
@@ -31,15 +34,23 @@
 
 		public UserExitProcessStep (String userExitNameString) : base(userExitNameString) { }
 
+		/// <summary>
+		/// Becomes part of a method name when the requirement is looked up, so it is read without
+		/// surrounding white space.
+		/// </summary>
 		public String RequirementNumber
 		{
-			get { return get(REQUIREMENT_NUMBER); }
+			get { return getTrimmed(REQUIREMENT_NUMBER); }
 			set { set(REQUIREMENT_NUMBER, value); }
 		}
 
+		/// <summary>
+		/// Callers test the variable id against null before they look the variable up, so a blank
+		/// entry is read as null and not as a variable with an empty name.
+		/// </summary>
 		public String VariableId
 		{
-			get { return get(VARIABLE_ID); }
+			get { return getTrimmedOrNull(VARIABLE_ID); }
 			set { set(VARIABLE_ID, value); }
 		}
 
@@ -55,27 +66,43 @@
 			set { set(SUBTOTAL_RANGE, value); }
 		}
 
+		/// <summary>
+		/// Becomes part of a method name when the formula is looked up, so it is read without
+		/// surrounding white space.
+		/// </summary>
 		public String FormulaNumber
 		{
-			get { return get(FORMULA_NUMBER); }
+			get { return getTrimmed(FORMULA_NUMBER); }
 			set { set(FORMULA_NUMBER, value); }
 		}
 
+		/// <summary>
+		/// Read without surrounding white space; an entry of white space only is read as an empty
+		/// string, which callers treat as no base calculation.
+		/// </summary>
 		public String BaseCalculation
 		{
-			get { return get(BASE_CALCULATION); }
+			get { return getTrimmed(BASE_CALCULATION); }
 			set { set(BASE_CALCULATION, value); }
 		}
 
+		/// <summary>
+		/// Callers compare the flag with "X" exactly, so it is read without surrounding white space;
+		/// the letter case is left as it is.
+		/// </summary>
 		public String Statistical
 		{
-			get { return get(STATISTICAL); }
+			get { return getTrimmed(STATISTICAL); }
 			set { set(STATISTICAL, value); }
 		}
 
+		/// <summary>
+		/// Only the white space around the whole list is dropped, so that a blank list is read as
+		/// empty; the text between the references is left as it is.
+		/// </summary>
 		public String StepTypeRefList
 		{
-			get { return get(STEP_TYPE_REF_LIST); }
+			get { return getTrimmed(STEP_TYPE_REF_LIST); }
 			set { set (STEP_TYPE_REF_LIST, value); }
 		}
 
@@ -107,5 +134,33 @@
 			set { set(EXCL_LIST2, value); }
 		}
 
+		/// <summary>
+		/// Reads a setting without the white space around it. An entry of white space only comes
+		/// back as an empty string, and null stays null.
+		/// </summary>
+		private String getTrimmed(String key)
+		{
+			String setting = get(key);
+			if (setting == null)
+			{
+				return null;
+			}
+			return setting.Trim();
+		}
+
+		/// <summary>
+		/// Like getTrimmed, but a blank entry comes back as null too, for a setting whose presence
+		/// is tested against null.
+		/// </summary>
+		private String getTrimmedOrNull(String key)
+		{
+			String setting = getTrimmed(key);
+			if (string.IsNullOrEmpty(setting))
+			{
+				return null;
+			}
+			return setting;
+		}
+
 	}
 }
